The two instrument navigation cases, one with the observed process and connection still live and one with both gone, each spell out the same projector setup and much the same expectations. It is hard to see what really differs between them, and another case would mean a third copy. State the shared setup and expectations once, so each case shows only its own inputs and outcome. Everything checked today, and the failure descriptions, must stay as they are.

Both cases ask one question: when this row is selected, what does the inspector show? Each answers it with a full call to Build on a new InvestigationProjector, passing the same request, the same 1, the same disk, FileIoSnapshot.Empty, [row] and two nulls. Only the process snapshot, the network snapshot and the time differ, and they sit in the middle and at the end of a ten-argument call. The conditions that follow overlap too: both look at the process, the connections, and whether Activity is exactly the row.

The overlap is also written in two dialects. The live case matches Process.Key against the literal "process:42:first" and compares connection keys as a sequence, while the gone case uses Process: null and Connections.Length: 0. These are the same expectation with different values: a process or none, a list of connections or an empty one. The literal is a second spelling of writer's key that has to be kept in step by hand, although writer is in scope and the row's reference already uses writer.Key.

I want one local function, CheckSelected, that takes what varies and what is expected, builds the projection and makes a single Check. Sharing only the Build call would be smaller, but it would leave the two differently worded conditions, and those are the part a third case is most likely to get subtly wrong. A table of cases looped over would be heavier than two calls deserve. I keep the snapshots as arguments instead of constructing them inside, because their leading numbers differ, 1 and then 2, and I have no reason to flatten that. The projector is still created on every call, so nothing from the live case can carry over into the gone one.

State is the one uneven point. Only the gone case requires "Historical observation"; the live case says nothing about it. I make it an optional last argument that is compared only when given, so the live case does not start asserting a text that nobody has decided on, and the gone case keeps its requirement.

Take the live case first. Today an inspector whose process key is "process:42:first", whose only connection is flow and whose activity is the row passes; with writer and [flow] as the expectation the same inspector passes, since the keys compare equal. Now suppose the projector wrongly resolved the gone row to reused. Today Process: null fails to match. With null expected, "process:42:second" is compared with null, which is false, so it fails with the same description. An empty expected list accepts only an empty Connections, just as Length: 0 does, and a missing inspector fails in both forms.

Comparing keys through a null-conditional access would treat a process with a null key as no process, but the only process offered in the gone case has a real key, so nothing is loosened there. Each case still makes exactly one Check, so the number of checks is unchanged, and Program.cs keeps calling Run(runtime) as before. These are tests themselves, so what needs confirming is that both still pass, and that breaking one expected value in either call makes that case fail.

@@ -31,25 +31,36 @@
         var disk = new DiskSnapshot(0, "", "", [], [], new DiskStatus("Stopped", "", 0, 0, 0, 0, 0, false, null, 0));
         var request = new InvestigationRequest { SelectedKey = InvestigationProjector.ActivityKey(row) };
 
-        var live = new InvestigationProjector().Build(request, 1, disk,
+        // Selects the row over the given processes and connections. Whatever those are, the inspector
+        // must show exactly the expected process and connections, and still list the row itself.
+        void CheckSelected(ProcessSnapshot processes, NetworkSnapshot network, DateTime at,
+            ProcessEntity? process, NetworkFlow[] connections, string description, string? state = null)
+        {
+            var selected = new InvestigationProjector().Build(request, 1, disk, processes, network,
+                FileIoSnapshot.Empty, [row], null, null, at);
+            Check(selected.Inspector is { } inspector
+                    && inspector.Process?.Key == process?.Key
+                    && inspector.Connections.Select(c => c.Key).SequenceEqual(connections.Select(c => c.Key))
+                    && inspector.Activity.SequenceEqual([row])
+                    && (state is null || inspector.State == state),
+                description);
+        }
+
+        CheckSelected(
             new ProcessSnapshot(1, [writer, other], [], "Live"),
             new NetworkSnapshot(1, [flow, otherFlow], [], "Live", null, 0, true),
-            FileIoSnapshot.Empty, [row], null, null, now);
-        Check(live.Inspector is { Process.Key: "process:42:first" } inspector
-                && inspector.Connections.Select(c => c.Key).SequenceEqual([flow.Key])
-                && inspector.Activity.SequenceEqual([row]),
+            now, writer, [flow],
             "a selected observation brings up the process and the connection it names, and itself");
 
         // The process ended and its connection closed: the row is still there, and says so
         // rather than standing in for whatever now holds the PID.
         var reused = other with { Key = "process:42:second", Pid = 42 };
-        var gone = new InvestigationProjector().Build(request, 1, disk,
+        CheckSelected(
             new ProcessSnapshot(2, [reused], [], "Live"),
             new NetworkSnapshot(2, [], [], "Live", null, 0, true),
-            FileIoSnapshot.Empty, [row], null, null, now.AddMinutes(1));
-        Check(gone.Inspector is { Process: null, Connections.Length: 0, State: "Historical observation" } past
-                && past.Activity.SequenceEqual([row]),
-            "an observation whose process and connection are gone stays a historical row, not a reused PID");
+            now.AddMinutes(1), null, [],
+            "an observation whose process and connection are gone stays a historical row, not a reused PID",
+            "Historical observation");
 
         Console.WriteLine($"PASS {checks} instrument navigation checks.");
     }
